The tie-up document list for an inventory summary row can show less than the TieUp figure it is meant to explain. When two allocations on the same document line have the same quantity, only one is listed. Allocations whose movement type has no name in the current language are missing altogether. Every allocation counted in TieUp should appear as its own row, with the movement type code shown where no translated name exists. Rows should also keep a dependable order from page to page. TieUp itself must not change. Users rely on this list to see which documents hold their stock.

GetInvSummaryDetail reports a TieUp quantity for each summary row, and GetTipUpDetail is supposed to list the documents behind it. Both read the same two allocation tables, IM_InvTransferOutAllocDetail and IM_InvAdjustmentAllocDetail, and both restrict the document lines to statuses '10', '51' and '52'. A user who opens the list for a summary row should therefore be able to account for everything in the figure. As written, two things in the document query prevent that.

The first is the way its two halves are combined. The TieUp subquery uses union all, but the document query uses a plain union, which removes duplicates from the whole combined result and not only between the halves. A row there carries MMTypeCode, DocType, DocCode, DocumentDate, LineNumber and Qty, with nothing that identifies the individual allocation. Two genuine allocations of equal quantity on one document line look identical, so one of them is discarded.

Take a summary row with two allocations of 3, both on line 1 of one adjustment in status '10'. TieUp sums both and gives 6. The document query today collapses them to a single row with Qty 3, so half of the tied stock has no explanation. With union all in the document query there are two rows with Qty 3, which together make the 6. Two allocations of 3 and 4 on that line already come out as two rows, so the fault depends on the data and is easy to overlook.

The second loss comes after the union. Derived table A is inner joined to BA_MovementType and then filtered on B.LanguageCode in the where clause. A document whose movement type has no row for the thread's culture vanishes from the list, although its allocation still counts in TieUp. Suppose the type "M01" has a name only under "zh-CN" and the thread runs under "en-US": a transfer allocation of 5 adds 5 to TieUp and yields no document row at all. A missing translation should cost the user a label, not the record.

I turn that join into a left join and put the language test in its on condition. The placement matters: if B.LanguageCode stayed in a where clause, the unmatched rows would carry null there and be filtered out again, and the left join would achieve nothing. The from text then ends in a join condition with no outer where. The detail query already hands GetByNativeSql text that ends the same way, so I expect no trouble from that.

With the left join alone, MMTypeName would be null for those documents. I prefer to fall back to the code, so the "M01" row comes back with MMTypeName "M01" and Qty 5. The expression casts MMTypeCode to nvarchar(50) before the coalesce. The code is probably character data already, but the lines I am working on do not prove it, and mixing a numeric type into coalesce would make the server try to convert the names to numbers. Where a translated name exists, coalesce returns it just as before.

Changing only those two places would fix the symptoms, but the rule for what ties up stock would remain spelled out four times, once per allocation kind in each query. The two methods have already drifted apart on how they combine that data. I would rather have one join text per allocation kind, with the statuses held in a single constant, and let both methods build on it. Deriving the document list from the summed subquery is no alternative, since the grouping by InvSummaryID has already lost the documents by then.

Moving the TieUp query onto the shared text must not alter its result. Today it left joins the detail tables and then demands a LineStatus in the where clause, which rejects any row without a matching detail line. An inner join with the status in the on condition selects exactly the same allocations. The union all, the sum, the cast to int and the grouping stay as they are, so the example above still gives 6. That equivalence counts, because the existing tests assert TieUp values of 12 and 6.

Ordering needs attention too. The list is paged, yet the order clause names only A.MMTypeCode, so the database may return documents of one type in any sequence, and two page requests need not agree. Keeping more rows makes ties more common. I keep MMTypeCode as the leading key and follow it with DocType, DocCode, LineNumber and Qty. Apart from DocumentDate, which belongs to the document and should follow from its code, any rows still tied are identical in every column, so their relative order cannot be noticed.

A few cases stay as they are. A summary row with no qualifying allocation still gives an empty list. The header joins to IM_InvAdjustment and IM_InvTransfer remain inner joins, since an allocation without its header would have no document to show, and such orphans are probably ruled out by the data anyway. TieUp is cast to int while the list returns raw Qty, so a fractional total could still differ by the truncated part. That is separate from losing rows, and changing the cast would alter a figure callers read today.

Callers will notice longer lists, and presumably a higher total in the paging result, wherever rows used to disappear. The signature, the returned columns and the DTO stay the same. An existing test takes the Single item from GetTipUpDetail, and that holds as long as its summary row has one qualifying allocation, which it presumably does. The comments that describe merged rows, repeated status filters and dropped documents would all become false, so they have to be rewritten together with the SQL.

Tests should pin down the agreement between the two methods. One case needs two equal allocations on the same adjustment line, expecting two rows whose Qty adds up to TieUp, and a transfer case should do the same for the other half. Another runs under a culture with no movement type name and expects the row to be present with the code as MMTypeName, next to a translated case that still shows the name. A last one should page through several documents of one movement type with a small page size and check that each allocation appears exactly once.

@@ -5,7 +5,9 @@
  * summary rows for one entity and storage area, with item, unit, color, size and description. It
  * adds a TieUp quantity summed from transfer-out and adjustment allocations whose lines are in
  * statuses '10', '51' or '52'. The document query lists those same allocation lines for a single
- * summary row. Both queries take their language filter from the current thread culture.
+ * summary row, one row per allocation, so that the list accounts for everything in TieUp. Both
+ * queries build on the same allocation join texts and take their language from the current thread
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 {
     public class InvSummaryLogic
     {
+        /// <summary>
+        /// Statuses of the document lines whose allocations tie up stock.
+        /// </summary>
+        private const string TieUpLineStatus = "('10','51','52')";
+
+        /// <summary>
+        /// Adjustment allocations that tie up stock. Shared by the TieUp sum and the document list,
+        /// so that both always cover the same rows.
+        /// </summary>
+        private const string TieUpAdjustmentFrom = @" from IM_InvAdjustmentAllocDetail invAad
+                    inner join IM_InvAdjustmentDetail invAd on invAad.InvAdjustmentDetailID=invAd.InvAdjustmentDetailID
+                        and invAd.LineStatus in" + TieUpLineStatus;
+
+        /// <summary>
+        /// Transfer-out allocations that tie up stock, shared in the same way.
+        /// </summary>
+        private const string TieUpTransferFrom = @" from IM_InvTransferOutAllocDetail invOAD
+                    inner join IM_InvTransferDetail invTd on invOAD.InvTransferDetailID=invTd.InvTransferDetailID
+                        and invTd.LineStatus in" + TieUpLineStatus;
+
         /// <summary>
         /// 即时库存查询，明细
         /// </summary>
@@ -86,8 +108,10 @@
             // Quantities from both allocation kinds are summed per InvSummaryID. UNION ALL keeps
             // equal rows, so a transfer allocation of 3 and an adjustment allocation of 3 on one
             // summary give TieUp 6.
-            sqlFrom.Append(@" left join (select InvSummaryID,cast(sum(Qty) as int) as Qty from (select invToad.InvSummaryID,invToad.Qty from IM_InvTransferOutAllocDetail invToad left join  IM_InvTransferDetail invTd on invToad.InvTransferDetailID=invTd.InvTransferDetailID where invTd.LineStatus in('10','51','52')");
-            sqlFrom.Append(@" union all select invAad.InvSummaryID,invAad.Qty from IM_InvAdjustmentAllocDetail invAad left join IM_InvAdjustmentDetail invad on invAad.InvAdjustmentDetailID=invad.InvAdjustmentDetailID where invad.LineStatus in('10','51','52')) as test1 group by InvSummaryID) as tipUp on detail.InvSummaryID=tipUp.InvSummaryID");
+            sqlFrom.Append(" left join (select InvSummaryID,cast(sum(Qty) as int) as Qty from (");
+            sqlFrom.Append("select invOAD.InvSummaryID,invOAD.Qty" + TieUpTransferFrom);
+            sqlFrom.Append(" union all select invAad.InvSummaryID,invAad.Qty" + TieUpAdjustmentFrom);
+            sqlFrom.Append(") as test1 group by InvSummaryID) as tipUp on detail.InvSummaryID=tipUp.InvSummaryID");
             #endregion
             #region  返回字段与pagingOptions
             //返回字段
@@ -101,6 +125,7 @@
 
         /// <summary>
         /// 即时库存查询，单据明细
+        /// Returns one row for every allocation counted in the TieUp of the given summary row.
         /// </summary>
         public static ZENSANIAList<TieUpDetailDTO> GetTipUpDetail(int invSummaryId, PagingOptions pagingOptions)
         {
@@ -110,30 +135,29 @@
 
             InvSummaryManager manager = new InvSummaryManager();
             #region 主语句
-            string sqlSelect = @"select A.*,B.MMTypeName ";
-            StringBuilder sqlFrom = new StringBuilder(@"from (select invA.MMTypeCode,invA.InvAdjustmentCode as DocType,N'库存调整' as DocCode,invA.DocumentDate,invAd.LineNumber,invAad.Qty from IM_InvAdjustmentAllocDetail invAad
-                    inner join IM_InvAdjustmentDetail invAd on invAad.InvAdjustmentDetailID=invAd.InvAdjustmentDetailID
-                    inner join IM_InvAdjustment invA on invAad.invAdjustmentID=invA.invAdjustmentID");
+            // A movement type without a name in the current language shows its code instead.
+            string sqlSelect = @"select A.*,coalesce(B.MMTypeName,cast(A.MMTypeCode as nvarchar(50))) as MMTypeName ";
+            StringBuilder sqlFrom = new StringBuilder(@"from (select invA.MMTypeCode,invA.InvAdjustmentCode as DocType,N'库存调整' as DocCode,invA.DocumentDate,invAd.LineNumber,invAad.Qty");
+            sqlFrom.Append(TieUpAdjustmentFrom);
+            sqlFrom.Append(" inner join IM_InvAdjustment invA on invAad.invAdjustmentID=invA.invAdjustmentID");
             #endregion
             #region 附加where条件
-            // Each half of the union needs its own WHERE clause, so the summary ID and status
-            // filters are repeated in the transfer branch.
+            // Each half of the union needs its own WHERE clause, so the summary ID filter is
+            // repeated in the transfer branch.
             sqlFrom.Append(" where invAad.InvSummaryID=" + invSummaryId);
-            sqlFrom.Append(" and invAd.LineStatus in('10','51','52')");
-            // A plain UNION is used here, so rows that match in all six columns are merged into
-            // one.
-            sqlFrom.Append(@" union select invT.MMTypeCode,InvT.InvTransferCode as DocType,N'移仓' as DocCode,invT.DocumentDate,InvTD.LineNumber,invOAD.Qty
-                        from IM_InvTransferOutAllocDetail invOAD
-                        inner join IM_InvTransferDetail InvTD on invOAD.InvTransferDetailID=InvTD.InvTransferDetailID
-                        inner join IM_InvTransfer invT on invOAD.InvTransferID=invT.InvTransferID ");
+            // UNION ALL, as in the TieUp sum: two allocations of equal quantity on one document
+            // line match in all six columns, yet both hold stock and both must be listed.
+            sqlFrom.Append(@" union all select invT.MMTypeCode,invT.InvTransferCode as DocType,N'移仓' as DocCode,invT.DocumentDate,invTd.LineNumber,invOAD.Qty");
+            sqlFrom.Append(TieUpTransferFrom);
+            sqlFrom.Append(" inner join IM_InvTransfer invT on invOAD.InvTransferID=invT.InvTransferID");
             sqlFrom.Append(" where invOAD.InvSummaryID=" + invSummaryId);
             // Closes derived table A, which the select clause, the movement-type join and the
             // order clause reference.
-            sqlFrom.Append(" and InvTD.LineStatus in('10','51','52')) as A");
-            // This is an inner join, so documents whose movement type has no row for the current
-            // language are dropped.
-            sqlFrom.Append(" inner join BA_MovementType B on A.MMTypeCode=B.MMTypeCode");
-            sqlFrom.Append(" where B.LanguageCode='" + language.Replace("'", "''") + "'");
+            sqlFrom.Append(") as A");
+            // The language belongs to the join condition: in a WHERE clause it would drop the
+            // documents whose movement type has no row for the current language.
+            sqlFrom.Append(" left join BA_MovementType B on A.MMTypeCode=B.MMTypeCode");
+            sqlFrom.Append(" and B.LanguageCode='" + language.Replace("'", "''") + "'");
             #endregion
             #region  返回字段与pagingOptions
             //返回字段
@@ -141,7 +165,9 @@
             #endregion
             #endregion
             //执行查询
-            return manager.GetByNativeSql<TieUpDetailDTO>(sqlSelect, sqlFrom.ToString(), "order by A.MMTypeCode", pagingOptions, returnColumn);
+            // Movement type alone leaves ties, which could move rows between pages.
+            string sqlOrder = "order by A.MMTypeCode,A.DocType,A.DocCode,A.LineNumber,A.Qty";
+            return manager.GetByNativeSql<TieUpDetailDTO>(sqlSelect, sqlFrom.ToString(), sqlOrder, pagingOptions, returnColumn);
         }
 
         /// <summary>
